The query rule tests check how a single search term is parsed, but only ever evaluate a term that was built by setting its properties. Nothing confirms that a parsed token prints back as the same token, so parsing and printing could drift apart unnoticed. Likewise, a file type without a minus is checked only for its printed text, not its fields. Both gaps should be covered.

The term test takes "+INTITLE:Big", "-inurl:cat" and "intext:-cat" apart and checks Inclusion and Modifier on each, and Term on the first and third. The only Evaluate call in that test is on a term assembled by hand from properties, which gives "+inlinks:\"big cat\"". So the tests cover parsing one way and printing the other, but never the two together on the same token. In practice every query goes through both directions: SearchConfig probably parses tokens into terms and prints them again on RefreshQuery. A mismatch in a single term would show up only indirectly, through a whole-query round trip, and would be hard to trace back.

I want a data-driven case that feeds one token to the SearchTerm constructor and compares Evaluate with the expected text. An xunit Theory with InlineData rows fits well. It uses the same Xunit namespace the file already imports. Each token becomes its own case, so a failure names the exact token. Adding more asserts to the existing Fact would stop at the first mismatch and hide the others. The rows reuse tokens the file already relies on. "+INTITLE:Big" should give "+intitle:Big", because the modifier name is matched regardless of case but printed in lower case, as the round-tripped "inurl:cat" and "allintext:" in the query tests show. The term keeps its own case. "-inurl:cat" and "intext:-cat" should come back unchanged. The second one pins down that a minus after the colon stays inside the term and is not moved in front of the modifier. The plain words "cat" and "-mouse" cover a term without a modifier, with and without a sign.

I leave quoted input out of the Theory. The parser strips quotes before handing tokens on, so the SearchTerm constructor is probably never given a quoted phrase. Asserting how it treats one would fix behaviour that nothing relies on. Phrase quoting on output is already covered by the hand-built "big cat" term.

The file type test has a similar gap. For "-filetype:pdf" it checks Exclude, Ext and Evaluate. For "filetype:doc" it checks only the evaluated string. A constructor that left Ext empty and printed a stored raw string would still pass. So I hold the doc instance in a variable, assert that Exclude is false and Ext is "doc", and then check Evaluate on that same instance. The existing comment about the missing minus still holds and stays above the Evaluate assertion.

As an example, new SearchTerm("+INTITLE:Big") has Inclusion Force, Modifier Title and Term "Big" today. The new case additionally requires its Evaluate to give "+intitle:Big". new SearchFileType("filetype:doc") must now report Exclude false and Ext "doc", besides evaluating to "filetype:doc". No existing assertion is loosened or removed. Only production code is exercised, and nothing outside the tests changes.

@@ -65,6 +65,19 @@
 			Assert.Equal("+inlinks:\"big cat\"", phrase.Evaluate());
 		}
 
+		[Theory]
+		[InlineData("+INTITLE:Big", "+intitle:Big")]
+		[InlineData("-inurl:cat", "-inurl:cat")]
+		[InlineData("intext:-cat", "intext:-cat")]
+		[InlineData("-mouse", "-mouse")]
+		[InlineData("cat", "cat")]
+		public void ParsedTermEvaluatesBackToItsToken(string token, string expected)
+		{
+			// A single parsed token evaluates back to the same text, except that the modifier
+			// name is written in lower case. A sign after the colon stays inside the term.
+			Assert.Equal(expected, new SearchTerm(token).Evaluate());
+		}
+
 		[Fact]
 		public void FileTypeReadsAndWritesItsExclusion()
 		{
@@ -72,8 +85,11 @@
 			Assert.True(excluded.Exclude);
 			Assert.Equal("pdf", excluded.Ext);
 			Assert.Equal("-filetype:pdf", excluded.Evaluate());
+			SearchFileType included = new SearchFileType("filetype:doc");
+			Assert.False(included.Exclude);
+			Assert.Equal("doc", included.Ext);
 			// A file type without a leading minus evaluates without one.
-			Assert.Equal("filetype:doc", new SearchFileType("filetype:doc").Evaluate());
+			Assert.Equal("filetype:doc", included.Evaluate());
 		}
 
 		[Fact]
